The shared test base only lets a test write icons, and cleans up after them by deleting whatever path it wrote. If a test writes an icon under the name of one the mod already ships, the shipped file is overwritten and then deleted, so every later test runs against a changed resource tree. Tests also have no supported way to swap out or hide any other mod file, such as a data file, and still have it put back afterwards. Tests should be able to replace or remove any file under the mod's resources, and find it exactly as shipped again once the test ends.

Each test class derives from `ModTest`. Its `Dispose` resets the language to "eng", writes the shipped credits text back, and deletes every path collected in `_icons`. It also deletes the config and calls `MainFile.ReloadRuntimeState`. `WriteIcon` builds a 24-byte buffer holding only an IHDR chunk with the width and height. It writes that buffer to `res://BelleVan/image/icon/{name}.png`, globalized, and adds the path to `_icons`. Cleanup therefore assumes the file did not exist before the test. That assumption is the weakness: nothing checks it, and the cleanup is a plain `File.Delete`.

Take two example inputs. With today's code, `WriteIcon("wide", 64, 32)` on a fresh tree creates wide.png, and `Dispose` deletes it. That is correct. Now suppose a test calls `WriteIcon` with a name that matches an icon the mod ships. Today the shipped bytes are overwritten with the fake header, and `Dispose` then deletes the file. The icon is gone for every later test in the run and stays gone on disk. With the new code, the first write keeps a copy of the original bytes and `Dispose` writes them back. The "wide" case is unchanged: nothing existed, so the stored original is null and the file is deleted as before.

The credits file already shows the better pattern. It is read once into `ShippedCredits` and written back in full. That only works for that one known path, held in a static. Copying the same approach per resource would need a new static field for every file a test might touch. I would rather have one per-instance map from globalized path to the original bytes, using null when the file did not exist. `Dispose` walks that map and either writes the original back or deletes the file. This replaces `_icons`, and `WriteIcon` records its file through the new map instead of keeping its own list.

On top of that map I add three things. The first is a protected way to replace a mod file with bytes. The second is a text overload for the usual YAML or JSON data files, which needs `System.Text` for `Encoding.UTF8`. `File.WriteAllText` in `LoadCredits` also writes UTF-8 without a byte order mark, so text written either way comes out the same. The third is a way to remove a shipped file, so a test can check how the mod behaves when a resource is missing. All three take a `res://` path, like the ones `WriteIcon` and `CreditsPath` already use, and globalize it with `ProjectSettings.GlobalizePath`.

The important edge case is the same path being written twice in one test. Only the first write may record the original. Otherwise the second write would record the first test value and "restore" that instead. A small private helper records the original only when the path is not already a key. `WriteIcon`, replace and remove all go through it, so an icon written twice, or a file replaced and then removed, still goes back to its shipped state.

Order inside `Dispose` matters because of credits. If a test calls `LoadCredits` and then replaces the credits path through the new helper, the stored original is the text that `LoadCredits` wrote, not the shipped text. Restoring the map after `File.WriteAllText(CreditsPath, ShippedCredits)` would leave that test text behind. So the map is restored first and the shipped credits are written last. The credits path then always ends as shipped, whatever the test did. I add a short comment there so nobody reorders it later. Everything still happens before `MainFile.ReloadRuntimeState`, so the reload reads the restored tree.

I keep `LoadCredits` static and unchanged. Texts tests call it, and it still overwrites the credits file and reloads the registry as before. `WriteConfig`, `ReloadWith`, `Parts` and `CustomBorder` are untouched, and the config handling in `Dispose` stays as it is. `WriteIcon` keeps its name and signature, so the inspect tests that write "wide" and "tall" icons get the same files and the same cleanup. The summary on `ModTest` currently lists config, credits and English. It should also say that mod files the test replaced or removed are restored, so it stays true.

One limitation I leave alone. Writing into a folder that does not exist still throws, just as `WriteIcon` does today. Creating folders would leave them behind, because only files are tracked. The map is per instance, and xUnit builds a new class instance for every test, so originals never leak from one test to the next. Tests in this assembly do not run in parallel, so two tests never touch the same path at once.

A test of the base itself should pin down three things. Replacing an existing mod file and disposing brings back the exact original bytes. Removing a shipped file and disposing brings it back. Writing the same icon name twice and disposing leaves no file, or the shipped one if there was one.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Text;
 using System.Text.Json.Nodes;
 using BelleVan.BelleVanCode;
 using BelleVan.BelleVanCode.Config;
@@ -40,13 +41,15 @@
 public sealed class ModCollection : ICollectionFixture<ModFixture>;
 
 /// <summary>
-/// Each test leaves the default config, the shipped credits and English behind it.
+/// Each test leaves the default config, the shipped credits, the mod files it replaced or removed as
+/// they were, and English behind it.
 /// </summary>
 public abstract class ModTest(ModFixture mod) : IDisposable
 {
     private static readonly string CreditsPath = ProjectSettings.GlobalizePath("res://BelleVan/data/art_credits.yaml");
     private static readonly string ShippedCredits = File.ReadAllText(CreditsPath);
-    private readonly List<string> _icons = [];
+    // Global path to what was there before the test touched it; null when there was no file.
+    private readonly Dictionary<string, byte[]?> _replaced = new();
 
     protected ModFixture Mod => mod;
 
@@ -78,6 +81,38 @@
     }
 
     /// <summary>
+    /// Puts the given bytes at a path under the mod's resources. The first call for a path keeps what
+    /// was there; the test's end puts it back, or deletes the file if there was none.
+    /// </summary>
+    protected void ReplaceModFile(string resPath, byte[] contents)
+    {
+        var path = ProjectSettings.GlobalizePath(resPath);
+        KeepOriginal(path);
+        File.WriteAllBytes(path, contents);
+    }
+
+    protected void ReplaceModFile(string resPath, string text) =>
+        ReplaceModFile(resPath, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Takes a shipped file away for one test, so the mod meets it missing; the test's end restores it.
+    /// </summary>
+    protected void RemoveModFile(string resPath)
+    {
+        var path = ProjectSettings.GlobalizePath(resPath);
+        KeepOriginal(path);
+        File.Delete(path);
+    }
+
+    private void KeepOriginal(string path)
+    {
+        if (!_replaced.ContainsKey(path))
+        {
+            _replaced[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+    }
+
+    /// <summary>
     /// An icon of the given size: the engine stand-in reads only the PNG header's IHDR chunk.
     /// </summary>
     protected void WriteIcon(string name, int width, int height)
@@ -86,16 +121,26 @@
         "IHDR"u8.CopyTo(header.AsSpan(12));
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(16), width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(20), height);
-        var path = ProjectSettings.GlobalizePath($"res://BelleVan/image/icon/{name}.png");
-        File.WriteAllBytes(path, header);
-        _icons.Add(path);
+        ReplaceModFile($"res://BelleVan/image/icon/{name}.png", header);
     }
 
     public void Dispose()
     {
         LocManager.Instance!.Language = "eng";
+        // Puts back replaced and removed files before the shipped credits, so a credits file replaced
+        // after LoadCredits still ends as shipped.
+        foreach (var (path, original) in _replaced)
+        {
+            if (original is null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, original);
+            }
+        }
         File.WriteAllText(CreditsPath, ShippedCredits);
-        _icons.ForEach(File.Delete);
         File.Delete(ModFixture.ConfigPath);
         // Writes the default config again, then reloads the texts, credits and cards.
         MainFile.ReloadRuntimeState("test");
